The migration test that promises version order does not prove it. If the service ran the price migration before the note migration, every check there would still pass, because the recorded events carry only a running position and the logged versions are sorted before comparison. Please make the tests fail when migrations run in the wrong order. They should also show exactly which Item columns exist after a failed run and after a rejected newer database, and cover a legacy database that already has the first migration. Order matters because later migrations may build on earlier ones.

The test LegacyDatabaseGetsThePendingMigrationsInVersionOrder passes AddPrice before AddNote and claims that "began 0" followed by "began 1", together with the final columns, shows that both ran in version order. That claim does not hold. The handler writes e.MigrationOrder into the event, and the expected values are 0 and 1 for migrations that end up logged as versions 2 and 3. So the number is a position in the run, not the identity of a migration. Whatever runs first is reported as 0.

The other checks do not close the gap. The schema change log is read and then passed through OrderBy(v => v), so rows written as 1, 3, 2 come out as 1, 2, 3. The final INSERT names Note and Price, which only needs both columns to exist. The check that the Migration table is gone has nothing to do with order.

Take the faulty case concretely: a service that honours the order of the types it is given. AddPrice runs first and AddNote second. The events are still "started 2", "began 0", "progress 0", "progress 1", "began 1", "progress 0", "progress 1". The sorted versions are still 1, 2, 3, and the INSERT succeeds. The test is green even though the property in its name is broken.

SQLite itself keeps the evidence I need. ALTER TABLE ADD COLUMN always appends, and GetTableInfo returns the columns in table order. Starting from an Item table with only Name, the correct run leaves Name, Note, Price, and the faulty run leaves Name, Price, Note. Comparing the whole list in sequence accepts the first and rejects the second.

I considered having each migration record its type when it runs and exposing that list through the service. That would work, but it needs extra plumbing in the adapter, the migration base class and the service, all to restate what the table already says. Dropping the OrderBy on the log is also tempting, but then the check would depend on the order in which an unsorted query returns rows, and that may follow the key of SchemaChangeLog rather than the time of insertion. The column list measures the real effect of the migrations, so I prefer it, with one small helper beside CreateServiceWithEvents so that every test reads it the same way.

The comment above the service creation has to change too, since it states the false conclusion. It should say that the events give only the position and that the column order is what proves AddNote ran first. I keep the INSERT, the sorted log comparison and the event list, because each still checks something of its own: that the columns are usable, that every version is logged, and that the events arrive in the expected sequence.

The failed migration test has a related weak spot. It checks that the version is 3 and that no Stock column exists, but it never looks at what the successful migrations left behind. A version of 3 with Note or Price missing would pass. Expecting exactly Name, Note, Price covers that, and it also catches the two good migrations being swapped before Broken fails. The existing DoesNotContain check for Stock stays, since it states the rollback plainly, even though the full list implies it.

The rejected newer database has the same blind spot. The test checks the error type and that the version remains 5, but if AddNote had altered the table before the rejection, nothing would notice. Expecting only Name there pins down that a rejected database is left alone.

One starting point deserves its own case: a legacy database at version 2 that already has Note. With AddPrice and AddNote passed, only AddPrice is pending, so I expect "started 1" among the events, logged versions 2 and 3, a database version of 3, and the columns Name, Note, Price. If AddNote ran again, SQLite would refuse the duplicate column and the result would probably not be ok. This case proves selection rather than order, because Note is in place before the run, so it complements the first test and does not replace it. I leave the "began" number out of it, since the case is about what is selected and the full event sequence is already checked elsewhere.

The column comparison relies on these migrations only adding columns. A future test migration that rebuilds Item would need its own expectation, so the helper's comment should explain why the order means something. Nothing outside the tests has to change, and a service that already sorts by version should pass all of them. I still have to run the suite to confirm that, particularly the pending count in the new case.

@@ -172,13 +172,23 @@
             return service;
         }
 
+        /// <summary>
+        /// Returns the Item columns in table order. ADD COLUMN always appends, so for migrations
+        /// that only add columns this is also the order in which they ran.
+        /// </summary>
+        private List<string> GetItemColumnNames()
+        {
+            return connection.GetTableInfo("Item").Select(column => column.Name).ToList();
+        }
+
         [Fact]
         public void LegacyDatabaseGetsThePendingMigrationsInVersionOrder()
         {
             connection.Execute("CREATE TABLE Item (Name varchar)");
             connection.Execute("CREATE TABLE Migration (Version integer)");
-            // The types are passed out of version order, yet "began 0" then "began 1" with the
-            // final columns show both ran in order from legacy version 1.
+            // The types are passed out of version order. The "began" events give only the position
+            // in the run, not which migration it was, so the column order checked below is what
+            // shows that AddNote ran before AddPrice.
             var service = CreateServiceWithEvents(typeof(AddPrice), typeof(AddNote));
             service.TakeOverLegacyVersion(1);
 
@@ -190,8 +200,30 @@
             Assert.Equal(new[] { 1, 2, 3 }, connection.Table<SchemaChangeLog>().ToList().Select(log => log.Version).OrderBy(v => v));
             Assert.Equal(new[] { "started 2", "began 0", "progress 0", "progress 1", "began 1", "progress 0", "progress 1" }, service.Events);
             Assert.Equal(0, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master WHERE name = 'Migration'"));
+            // Running AddPrice first would give Name, Price, Note.
+            Assert.Equal(new[] { "Name", "Note", "Price" }, GetItemColumnNames());
             // This insert would throw if Note or Price were missing.
             connection.Execute("INSERT INTO Item (Name, Note, Price) VALUES ('a', 'b', 1.5)");
+        }
+
+        [Fact]
+        public void LegacyDatabaseAtALaterVersionGetsOnlyTheNewerMigrations()
+        {
+            // Legacy version 2 already has the column that AddNote adds, so running AddNote again
+            // would fail on a duplicate column.
+            connection.Execute("CREATE TABLE Item (Name varchar, Note varchar)");
+            var service = CreateServiceWithEvents(typeof(AddPrice), typeof(AddNote));
+            service.TakeOverLegacyVersion(2);
+
+            var result = service.Migrate();
+
+            Assert.True(result.IsOk);
+            Assert.Equal(MigrationExecutionType.Migration, result.ExecutionType);
+            Assert.Equal(3, service.Version);
+            // Legacy version 2 plus one row for AddPrice.
+            Assert.Equal(new[] { 2, 3 }, connection.Table<SchemaChangeLog>().ToList().Select(log => log.Version).OrderBy(v => v));
+            Assert.Contains("started 1", service.Events);
+            Assert.Equal(new[] { "Name", "Note", "Price" }, GetItemColumnNames());
         }
 
         [Fact]
@@ -210,6 +242,8 @@
             Assert.IsType<Broken>(result.Migration);
             Assert.Equal(3, service.Version);
             Assert.DoesNotContain(connection.GetTableInfo("Item"), column => column.Name == "Stock");
+            // The migrations before the failed one keep their columns, added in version order.
+            Assert.Equal(new[] { "Name", "Note", "Price" }, GetItemColumnNames());
             Assert.Contains("error Migrate:Broken", service.Events);
         }
 
@@ -225,6 +259,8 @@
 
             Assert.Equal(MigrationErrorType.BadMigrationTable, result.ErrorType);
             Assert.Equal(5, service.Version);
+            // A rejected database is left alone, so AddNote must not have touched the table.
+            Assert.Equal(new[] { "Name" }, GetItemColumnNames());
         }
     }
 }
